ReadDataFromHoldingInputRegisters and ReadDataFromInputRegisters always send the whole range as one request. A caller who needs more registers than the device answers at once must split the range, advance addresses and join the arrays by hand, and a failed read comes back as a one-element array that easily shifts everything after it. Let callers optionally state how many registers one request may cover and get the full range back in address order. Any failed or wrong-sized part must fail the whole read, and a split range running past the last register address must be rejected. Calls that give no limit, and coil reads, stay as they are.

Both register helpers do the same thing today: they hand slaveAddress, startAddress and numberOfPoints to the matching read method once and pass the response to GetDataFromResponse. Whatever the caller asks for becomes exactly one request. Modbus limits a register read to 125 registers per request, and many devices accept fewer, so a caller who wants a long block cannot get it from one call.

Doing the split outside looks easy but has a trap. The comment on GetDataFromResponse says that a null response, null Data or an unknown type yields the one-element array {0}, and that only the errorCode tells this apart from a real reading. A caller who joins arrays without checking the code after each call gets one value in place of, say, 125, and every later register lands at the wrong index. That knowledge belongs next to GetDataFromResponse, so I want the joining done in this class.

I add an optional last parameter, maxPointsPerRequest, to the two helpers, with 0 meaning no limit. The callers I know of pass either four arguments or four plus a logger, so a trailing optional parameter leaves their source valid. With 0, or with a range that fits the limit, the new private method makes one read call with the caller's own address and count and returns GetDataFromResponse of the result, which is what the present two lines do.

I considered defaulting the limit to 125 and decided against it. A range fetched in one request is a single answer from the device, while a range fetched in several can change between requests. A caller should choose that trade knowingly. A default would also alter traffic for anyone talking to a device that is more generous than the standard. For the same reason the doc comment says that the parts are read one after another.

A property on the master would be the other obvious shape. The limit, however, depends on the device and perhaps on the register area, and one master can address several slaves through slaveAddress. The logger is already given per call, so a per-call limit fits the style. It also adds no state to the class, so nothing about how an instance is serialized comes into question.

Up to the null check, the two helpers differ only in which read method they use, so I would rather not write the loop twice. The read methods take errorCode by ref, which Func cannot express, hence a small private delegate, RegisterRead, with the same five parameters. Each helper passes its own read method as that delegate, and the shared ReadRegisterData does the rest.

Take a start of 0, 300 points and a limit of 125. At present the only possible call sends one request for 300 registers from address 0. With the limit, the loop asks for 125 registers at 0, 125 at 125 and 50 at 250, and copies each part into a 300-element array at offsets 0, 125 and 250. The count of the last request comes from Math.Min of the limit and what is left, so it never reads beyond the requested range.

Now suppose the second of those requests gets no answer and the read reports NoResponse. A hand-written join that overlooks the code ends up with 125 values, then a single 0, then 50 values: 176 elements, with register 250 sitting at index 126. The new loop looks at errorCode after every part, stops at the second one and returns {0} with NoResponse still in errorCode. No third request goes out. The result has the form a caller already knows from a failed single read, and no half-filled array can be mistaken for data.

A part can also report NoError and still hold the wrong number of values, for instance when Data is null and the fallback {0} comes back for 125 requested registers. I compare the part's length with the count and turn a mismatch into ModbusOtherError, because a response exists but cannot be placed. This relies on the register response carrying one ushort per register, which is probably so given that Data becomes a ushort array, but it still has to be checked. One gap remains: a part of exactly one register with null Data looks like a real 0, just as it does for a single read now.

Exceptions need no extra handling. The header comment says that failures are both reported and propagated, so if a read throws midway, its code is already in errorCode, the exception leaves the loop and the collected values are dropped. The addresses do need care, since startAddress plus the offset is cast back to ushort and could wrap round to 0. Start 65500 with 100 points and a limit of 50 would ask for its second part at 65550, which wraps to 14. I reject such a range before the first request with an ArgumentOutOfRangeException, after setting errorCode to NoResponse so the code is not left stale. This check applies only when a split is actually needed, so calls without a limit meet no new exception.

I leave coils out. Coil responses are packed as bits, and the number of values a coil response yields is probably not always the number of coils asked for, so the strict length comparison might reject good answers there. The raw read methods stay out too, because each returns one response message and several requests have no single message to return. The header comment should say that only the register helpers can spread a range.

A test should pin down the addresses and counts of the requests for 300 points with a limit of 125, and the order of the joined values. It should also cover a range equal to the limit, which must give one request, and the limit of 0. Beyond that I would want a failure in the middle part, a part of the wrong length, and a range ending exactly at address 65535, which must be accepted while one register more is refused.

@@ -6,7 +6,8 @@
  * LogsTools, into a named log when Name is set. Failures are both reported and propagated: a
  * ModbusSlaveException has its code translated, any other exception falls back to the
  * response-based code, and the exception is then rethrown. The ReadData helpers unwrap a response
- * into a ushort array.
+ * into a ushort array; the two register helpers can also spread a long range over several requests
+ * when the caller limits how many registers one request may cover.
  */
 using IntegrationsCommunication.Modbus;
 using IntegrationsCommunication.Modbus.Commonn;
@@ -83,6 +84,14 @@
         
         protected Modbus.ModbusCommunication modbusMaster;
         public Action<Exception> OnReportLogException;
+
+        /// <summary>
+        /// Shape shared by ReadHoldingInputRegisters and ReadInputRegisters, so that one method can
+        /// split a range for both.
+        /// </summary>
+        private delegate IModbusMessage RegisterRead(byte slaveAddress, ushort startAddress, ushort numberOfPoints, ref 
+            CommunicationModbusExceptionCode errorCode, IModbusLogger Logger);
+
         public ModbusMaster()
         {
            
@@ -315,14 +324,14 @@
 
         /// <summary>
         /// errorCode is set by ReadHoldingInputRegisters and then overwritten with NoResponse when
-        /// the data array is null.
+        /// the data array is null. A maxPointsPerRequest above 0 splits a longer range into several
+        /// requests, read one after another; 0 always sends a single request.
         /// </summary>
         public ushort[] ReadDataFromHoldingInputRegisters(byte slaveAddress, ushort startAddress, ushort numberOfPoints, ref 
-            CommunicationModbusExceptionCode errorCode,IModbusLogger Logger = null)
-        {
-
-            IModbusMessage resp = ReadHoldingInputRegisters(slaveAddress, startAddress, numberOfPoints, ref errorCode, Logger);
-            ushort[] data = GetDataFromResponse(resp);
+            CommunicationModbusExceptionCode errorCode,IModbusLogger Logger = null, ushort maxPointsPerRequest = 0)
+        {
+
+            ushort[] data = ReadRegisterData(ReadHoldingInputRegisters, slaveAddress, startAddress, numberOfPoints, maxPointsPerRequest, ref errorCode, Logger);
             if (data == null)
             {
                 errorCode = CommunicationModbusExceptionCode.NoResponse;
@@ -337,12 +346,15 @@
             return data;
         }
 
+        /// <summary>
+        /// A maxPointsPerRequest above 0 splits a longer range into several requests, read one after
+        /// another; 0 always sends a single request.
+        /// </summary>
         public ushort[] ReadDataFromInputRegisters(byte slaveAddress, ushort startAddress, ushort numberOfPoints, ref 
-            CommunicationModbusExceptionCode errorCode,IModbusLogger Logger = null)
-        {
-
-            IModbusMessage resp = ReadInputRegisters(slaveAddress, startAddress, numberOfPoints, ref errorCode, Logger);
-            ushort[] data = GetDataFromResponse(resp);
+            CommunicationModbusExceptionCode errorCode,IModbusLogger Logger = null, ushort maxPointsPerRequest = 0)
+        {
+
+            ushort[] data = ReadRegisterData(ReadInputRegisters, slaveAddress, startAddress, numberOfPoints, maxPointsPerRequest, ref errorCode, Logger);
             if (data == null)
             {
                 // A code already set by the read is kept, and only NoError is replaced with
@@ -363,7 +375,8 @@
         /// Takes Data according to the response type: holding or input register responses, coil or
         /// input responses, and WriteSingleCoil messages. A null response, null Data or any other
         /// type yields the one-element array {0}, so only the errorCode set by the read tells that
-        /// apart from a real reading of 0.
+        /// apart from a real reading of 0. ReadRegisterData therefore checks both errorCode and the
+        /// length of each part before joining it to the others.
         /// </summary>
         public ushort[] GetDataFromResponse(IModbusMessage response)
         {
@@ -411,6 +424,44 @@
 
 
         /// <summary>
+        /// Reads a register range with one request, or with several when maxPointsPerRequest is
+        /// above 0 and smaller than the range. The first part that fails ends a split read, which
+        /// then returns {0} with the reason in errorCode, never a partly filled array.
+        /// </summary>
+        private ushort[] ReadRegisterData(RegisterRead read, byte slaveAddress, ushort startAddress, ushort numberOfPoints,
+            ushort maxPointsPerRequest, ref CommunicationModbusExceptionCode errorCode, IModbusLogger Logger)
+        {
+            if (maxPointsPerRequest == 0 || numberOfPoints <= maxPointsPerRequest)
+                return GetDataFromResponse(read(slaveAddress, startAddress, numberOfPoints, ref errorCode, Logger));
+
+            // Without this check the address of a later part would wrap round to 0.
+            if (startAddress + numberOfPoints > ushort.MaxValue + 1)
+            {
+                errorCode = CommunicationModbusExceptionCode.NoResponse;
+                throw new ArgumentOutOfRangeException("numberOfPoints", "The range goes past the last register address");
+            }
+
+            ushort[] data = new ushort[numberOfPoints];
+            int done = 0;
+            while (done < numberOfPoints)
+            {
+                ushort count = (ushort)Math.Min(maxPointsPerRequest, numberOfPoints - done);
+                IModbusMessage resp = read(slaveAddress, (ushort)(startAddress + done), count, ref errorCode, Logger);
+                ushort[] part = GetDataFromResponse(resp);
+
+                // A part of another length would shift every register after it.
+                if (errorCode == CommunicationModbusExceptionCode.NoError && part.Length != count)
+                    errorCode = CommunicationModbusExceptionCode.ModbusOtherError;
+                if (errorCode != CommunicationModbusExceptionCode.NoError)
+                    return new ushort[] { 0 };
+
+                part.CopyTo(data, done);
+                done += count;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Builds a WriteSingleCoil message from the boolean value. The message returned by
         /// WriteAndRead is passed back unchanged, and GetDataFromResponse recognizes that type.
         /// </summary>
